A time controller wrapper lets plugin code read how a scale animation plays but never change it. Frequency, phase, key time range and cycle type can only be read, so a plugin that wants to slow, shift, trim or re-loop one has to poke raw offsets itself. Please let callers set these four on the controller object they already hold. Values that make no sense (non-finite numbers, a low key time above the high one, a cycle type that does not fit its field) must be refused before anything is written, and the neighbouring flag fields must survive. Existing reads stay as they are.

The wrapper describes itself in its header comment as a way to manage the reference count, clone the object, and read the timing fields it shares with NiTimeController. Reading is the whole story for those fields. The timing floats sit in 4-byte steps from offset 20 to 48, and the enum properties unpack the 16-bit IFlags word at offset 16. Nothing on the timing side goes the other way.

That leaves an awkward gap. A plugin that wants a scale animation to run at double speed can see the current frequency, but to change it it must take the address, know that the field is at offset 20, and write there by hand. That repeats layout knowledge this class already holds, and a wrong offset silently damages a live game object. For the cycle type it is worse, because the caller also has to know how the flags word is packed.

I limit the writable set to four settings: frequency, phase, the low and high key times, and the cycle type. These describe how the controller should play. The other timing floats, such as StartTime, look more like running state that the engine probably maintains itself, so a setter there would invite a fight with the game. I would rather leave them read-only until someone has a clear use for them.

The first design question is where callers find the setters. The class is internal and sealed, so a public method on it alone is out of reach for a plugin. The timing properties are explicit implementations of NiTimeController, and an explicit implementation cannot gain a set accessor that the interface does not declare. Extending NiTimeController would probably force every other controller wrapper to implement the same members, which is far too wide for this need.

So I introduce a small public interface, IAdjustableTimeController, in the NetScriptFramework.SkyrimSE namespace, and have this class implement it beside BSSimpleScaleController. A plugin holding the controller uses an ordinary C# cast or an as test, and a wrapper without support simply fails the test. The leading I, which the native-named types here do not carry, hints that this is a managed idea and not a game type.

That distinction matters for the Cast method, which the header says reports views starting at the object's own address. The new interface has no native type behind it, so I do not teach Cast about it, and the comment on the interface tells callers to use the language cast. The header sentence about Cast therefore stays true. The sentence about reading the timing fields does need widening, since four settings can now be changed as well.

For frequency and phase the work is one float write each, at offsets 20 and 24, after a check that the number is finite. With SetFrequency(2f), the float at offset 20 becomes 2 and the next Frequency read returns 2. Today the only way to that result is a raw write by the caller. I do not refuse zero or negative frequencies: they are well-defined numbers, and I have no ground in this code for calling them wrong.

NaN and the infinities are different. Once such a value is in a timing field, any arithmetic the engine does with it is likely to spread it, and the symptom would surface far from the cause. A shared RequireFinite helper throws ArgumentOutOfRangeException with the parameter name, and it runs before any write. SetPhase(float.NaN) then fails at the call and the float at offset 24 keeps whatever it held.

The key times go in as a pair and not as two independent setters. With separate setters, moving a range of 0 to 1 up to 5 to 6 would pass through 5 to 1 if the low end went first, and an ordering check on each setter would refuse a perfectly good target. SetKeyTimeRange takes both ends, checks both for finiteness, checks that the low one is not above the high one, and only then writes offsets 28 and 32. Equal ends are allowed, since the comparison is a strict greater-than.

That check has one consequence worth knowing: SetKeyTimeRange(2f, 0.5f) throws ArgumentException and changes nothing, so if a controller ever arrives with an inverted range, a caller who saved it cannot put it back through this method. I accept that, because writing an inverted range is far more likely to be swapped arguments than intent.

The cycle type is the one that needs care, because it shares its word with two neighbours. The getter takes IFlags, shifts right by one and masks with 3, so the field is bits 1 and 2. The setter must clear exactly those bits, which is the mask 6, and put the new number in shifted left by one. Take IFlags 13, binary 1101, where CycleType reads as 2. Setting cycle type 1 gives 13 with the mask cleared, which is 9, then 9 combined with 2, which is 11, binary 1011. CycleType now reads 1, while bit 0 and bit 3 are both still set.

Both bits live in the low byte of a little-endian word, so I read and write only the byte at offset 16. That leaves the upper byte untouched by construction and uses the same byte accessors the clone routine probably relies on already. Any number outside 0 to 3 is refused first, because 4 shifted left by one would set bit 3 and corrupt the animation flags. I let 3 through, since the getter is able to report it and a caller should be able to restore what it read.

None of this is synchronised with the engine. The flag update is a read followed by a write, and the key time pair is two writes, so a game thread working on the same controller could slip in between. The interlocked operations mentioned for the reference count do not help with a two-float range, and a managed lock would mean nothing to native code. I state in the interface comment that the calls belong on the thread that updates the controller.

A test should point the wrapper at a prepared block of memory, if the framework allows that, which I still have to check. It should pin that each setter changes only its own field, that IFlags 13 with cycle type 1 becomes 11, that a set upper byte survives, and that 0 and 3 are accepted while 4 and -1 throw. For the range it should cover equal ends, a swapped pair, and a good low end with a NaN high end, confirming in the failing cases that both floats keep their old values.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native scale controller so managed code can manage its reference count, clone it through
- * native routines, and read the timing fields it shares with NiTimeController. The reference count
+ * native routines, and read the timing fields it shares with NiTimeController. Frequency, phase,
+ * key time range and cycle type can also be changed, through IAdjustableTimeController; the other
+ * timing fields are read-only. The reference count
  * is a 32-bit value at offset 8, changed only through interlocked operations. The timing floats
  * run in 4-byte steps from offset 20 to 48. The three enum properties all unpack the same 16-bit
  * IFlags word at offset 16. Cast reports that every supported view starts at the object's own
@@ -12,10 +14,33 @@
 using NetScriptFramework.Tools;
 using GameTypeInstanceInfo = NetScriptFramework.GameInfo.GameTypeInstanceInfo;
 
+namespace NetScriptFramework.SkyrimSE
+{
+	// Write access to the playback settings of a time controller. No native type stands behind this
+	// interface, so reach it with an ordinary C# cast of the wrapper object and not with Cast.
+	// Every method checks its arguments before it writes. The writes are not synchronised with the
+	// game, so call them on the thread that updates the controller.
+	public interface IAdjustableTimeController
+	{
+		// Sets NiTimeController.Frequency. The value must be finite.
+		void SetFrequency(float value);
+
+		// Sets NiTimeController.Phase. The value must be finite.
+		void SetPhase(float value);
+
+		// Sets NiTimeController.LoKeyTime and HiKeyTime together. Both must be finite, and the low
+		// one must not be above the high one.
+		void SetKeyTimeRange(float loKeyTime, float hiKeyTime);
+
+		// Sets NiTimeController.CycleType and leaves the other fields of IFlags alone.
+		void SetCycleType(NiTimeController.CycleTypes value);
+	}
+}
+
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
 	// NetScriptFramework.SkyrimSE.BSSimpleScaleController
-	internal sealed class impl_1257_BSSimpleScaleController : VirtualObject, BSSimpleScaleController
+	internal sealed class impl_1257_BSSimpleScaleController : VirtualObject, BSSimpleScaleController, IAdjustableTimeController
 	{
 		public void IncRef()
 		{
@@ -96,6 +121,13 @@
 			}
 		}
 
+		public void SetFrequency(float value)
+		{
+			// Same field that NiTimeController.Frequency reads.
+			RequireFinite(value, "value");
+			Memory.WriteFloat(base.Address + 20, value, false);
+		}
+
 		float NiTimeController.Phase
 		{
 			get
@@ -104,6 +136,13 @@
 			}
 		}
 
+		public void SetPhase(float value)
+		{
+			// Same field that NiTimeController.Phase reads.
+			RequireFinite(value, "value");
+			Memory.WriteFloat(base.Address + 24, value, false);
+		}
+
 		float NiTimeController.LoKeyTime
 		{
 			get
@@ -118,6 +157,20 @@
 			{
 				return Memory.ReadFloat(base.Address + 32, false);
 			}
+		}
+
+		public void SetKeyTimeRange(float loKeyTime, float hiKeyTime)
+		{
+			// Both ends are checked before either is written, so a refused call leaves the old range
+			// whole.
+			RequireFinite(loKeyTime, "loKeyTime");
+			RequireFinite(hiKeyTime, "hiKeyTime");
+			if (loKeyTime > hiKeyTime)
+			{
+				throw new ArgumentException("The low key time must not be above the high key time.", "loKeyTime");
+			}
+			Memory.WriteFloat(base.Address + 28, loKeyTime, false);
+			Memory.WriteFloat(base.Address + 32, hiKeyTime, false);
 		}
 
 		float NiTimeController.StartTime
@@ -192,6 +245,30 @@
 			get
 			{
 				return (NiTimeController.CycleTypes)(((NiTimeController)this).IFlags >> 1 & 3);
+			}
+		}
+
+		public void SetCycleType(NiTimeController.CycleTypes value)
+		{
+			// The field is two bits wide. A larger number would spill into the AnimFlag bits.
+			int cycle = (int)value;
+			if ((cycle & ~3) != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The cycle type must be between 0 and 3.");
+			}
+			// CycleType is bits 1-2 of IFlags, which lie in its low byte, so only that byte is
+			// rewritten. For IFlags 13 (binary 1101) and cycle type 1, the result is 11 (binary
+			// 1011): AnimType and AnimFlag keep their values.
+			IntPtr flagsAddress = base.Address + 16;
+			int low = Memory.ReadUInt8(flagsAddress, false);
+			Memory.WriteUInt8(flagsAddress, (byte)((low & ~6) | (cycle << 1)), false);
+		}
+
+		private static void RequireFinite(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The value must be a finite number.");
 			}
 		}
 
